The small hydration chart keeps the day it shows in two places, a field and the fragment arguments, and the field has to be refilled by hand when the fragment is recreated. The loading code also looks up the measurement unit again for every entry and has two nearly identical branches for storing a value. Please simplify this so that the day has one home, used by the first load and by a recreated chart alike, and the unit is decided once per load. Chart values, the rounded hourly peak and the way the fragment is created should stay as they are.

The date lives twice in this fragment. NewInstance sets instance.date and also puts dt.ToBinary() into the arguments under "date". InitializeComponents reads only the field, so a fragment rebuilt by the system, which has arguments but an unset field, depends on OnActivityCreated copying the value back before it calls InitializeComponents. That works today, but only because the order is right: calling InitializeComponents on a recreated fragment before that copy queries for default(DateTime) and gives no hint that the day is wrong.

The loading loop has its own repetition. For each entry it calls UserDefaultsHelper.GetMeasurementUnit() and compares the result with "Imperial", then does hydrationLevels.Add in either branch, with only the argument differing. The unit is a property of the whole load, not of an entry, and the code should say so. With 24 hourly entries the setting is read 24 times to answer one question.

The arguments are the copy to keep, since they are what survives recreation; a plain field does not. I replace the field with a private Date property that reads the arguments, and InitializeComponents asks it for the day. OnActivityCreated then only has to decide whether a load is needed. The key string becomes a constant with the same text, "date", because the writer and the reader must agree on it, and arguments already saved by the system stay readable.

I also consider passing the date into InitializeComponents as a parameter. That removes the field too, but the method is public and parameterless, so I would either break its signature or keep a second overload that still has to find the date somewhere. Loading only in OnActivityCreated would be simpler still, but it cannot work: HydrationChartFragment reads MaxHydrationPerHour straight after NewInstance to build its background chart, so the values must be there when NewInstance returns.

For the conversion, a small static helper takes the entry and a flag, and ConvertAll builds the list. It already returns a List<float>, which is the type of hydrationLevels, and it keeps the order of the measurements. Taking the entry rather than a bare number means I need not assume the exact numeric type of Value. The unit check stays an exact comparison with "Imperial", so any other setting still uses the stored value. The one difference is that a day without entries now reads the setting once, where the loop never reads it; that should be harmless for a preference lookup.

Take a metric day of 24 entries where one is 13.5 and the rest are 0. The present loop adds the 24 values unchanged after 24 unit lookups, and the rounding line gives a MaxHydrationPerHour of 14. Under the new lines the list holds the same 24 values in the same order after one lookup, and the peak is again 14. For an empty day both versions give an empty list, not null, and a peak of 0.

The date needs more care, because the first load now goes through ToBinary and FromBinary, as a recreated chart already does. For ordinary values the round trip returns the same moment. The exception is a local time that a clock change skips: if midnight does not exist on some day, the field holds 00:00 while the stored form comes back as 01:00 of that day. The query is by day, so the result is probably the same, and both loads now at least use one value. Without arguments, Date returns default(DateTime), which is what the unset field holds, so InitializeComponents on a bare instance still asks for the same day. The guard in OnActivityCreated keeps its condition.

A test should pin down that NewInstance fills MaxHydrationPerHour before it returns, for metric and imperial settings and for a day with no entries. It should also build a fragment through the empty constructor, give it arguments holding a date under "date", call InitializeComponents directly and check that this day is queried; that case is wrong today. The header comment describes the date as stored in both places, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Shows one day's hourly hydration in a small bar chart. NewInstance stores the date both in a
- * field and, as DateTime.ToBinary, in the fragment arguments, then loads the values at once. When
- * the system recreates the fragment through the empty constructor the values are missing, so
- * OnActivityCreated reads the date back from the arguments and loads them then. The chart is then
+ * Shows one day's hourly hydration in a small bar chart. NewInstance stores the date, as
+ * DateTime.ToBinary, in the fragment arguments only, then loads the values at once. When the
+ * system recreates the fragment through the empty constructor the values are missing, so
+ * OnActivityCreated loads them then, for the date in those same arguments. The chart is then
  * built on the inflated view, animated and shown.
  */
 using System;
@@ -16,7 +16,7 @@
 {
     public class SmallHydrationChartFragment : Fragment
     {
-        private DateTime date;
+        private const string DateKey = "date";
         private List<float> hydrationLevels;
 
 		public int MaxHydrationPerHour;
@@ -29,27 +29,33 @@
         public static SmallHydrationChartFragment NewInstance(DateTime dt)
         {
             var instance = new SmallHydrationChartFragment();
-            instance.date = dt;
             var args = new Bundle();
-            args.PutLong("date", dt.ToBinary());
+            args.PutLong(DateKey, dt.ToBinary());
             instance.Arguments = args;
             instance.InitializeComponents();
             return instance;
         }
 
+        // The day to show, as kept in the arguments; default(DateTime) when there are none.
+        private DateTime Date
+        {
+            get
+            {
+                return Arguments == null ? default(DateTime) : DateTime.FromBinary(Arguments.GetLong(DateKey));
+            }
+        }
+
+        // Converts the value to ounces for imperial units and uses it as stored otherwise.
+        private static float ToDisplayUnit(DbDailyMeasurement entry, bool useImperial)
+        {
+            return useImperial ? MeasurementsHelper.GetImperialHydrationNumber(entry.Value) : entry.Value;
+        }
+
         public void InitializeComponents()
         {
-            List<DbDailyMeasurement> dailyMeasurements = DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Hydration, date);
-			hydrationLevels = new List<float>();
-			foreach (DbDailyMeasurement entry in dailyMeasurements) {
-				// Values are converted to ounces when the unit setting is "Imperial" and used as
-				// stored otherwise.
-				if (UserDefaultsHelper.GetMeasurementUnit () == "Imperial") {
-					hydrationLevels.Add (MeasurementsHelper.GetImperialHydrationNumber (entry.Value));
-				} else {
-					hydrationLevels.Add (entry.Value);
-				}
-        }
+            List<DbDailyMeasurement> dailyMeasurements = DatabaseHelper.GetDailyBasedMeasurements((int)DBEnums.MeasurementType.Hydration, Date);
+            bool useImperial = UserDefaultsHelper.GetMeasurementUnit() == "Imperial";
+            hydrationLevels = dailyMeasurements.ConvertAll(entry => ToDisplayUnit(entry, useImperial));
 			// Rounded peak, or 0 for a day with no entries; Math.Round rounds halves to even, so a
 			// peak of 12.5 gives 12 and 13.5 gives 14.
 			MaxHydrationPerHour = hydrationLevels.Any () ? (int)Math.Round(hydrationLevels.Max()) : 0;
@@ -67,7 +73,6 @@
 
             if (hydrationLevels == null && Arguments != null)
             {
-                date = DateTime.FromBinary(Arguments.GetLong("date"));
                 InitializeComponents();
             }
 
